A teleport from stairs or a wall hand can start while the camera is still sliding to the next room, and nothing stops the two from running at once. The slide keeps pulling the camera back toward the room it was heading for, so the camera ends up showing the wrong room. It can also keep pushing the teleported player along. Whichever one finishes first hands control back to the player while the other is still moving things. Only one camera transition should be in charge at any moment, and a teleport should take over cleanly from a slide that is still running.

The controller has two coroutines that move the camera and the player. `Transit` slides the camera one room over and carries the player with it. `Teleport` drops the player and the camera at fixed destinations. Both set `transiting` to true when they start and back to false when they finish. `Update` returns early while `transiting` is true, so a second slide cannot start while one is already running. That guard covers only `Update`. `TeleportEffect` calls `StartCoroutine(Teleport(...))` without any check, so a teleport can begin halfway through a slide.

Here is what happens when that occurs. Say the player walks to offset.x = 8.5 and `Update` starts `Transit` with a shift of (16, 0). The camera starts at x = 0 and its target is x = 16. When the camera reaches x = 4, stairs call `TeleportEffect` with some far-off camera destination. `Teleport` puts the camera and the player there. On the next frame the still-running `Transit` loop calls `Vector3.MoveTowards` from the new position toward the old target, moving 16 units per second. It keeps doing this until the camera is back at x = 16 and the tracker reports the player in bounds. So the camera leaves the teleport destination and drifts into the room the slide was heading for.

There is more damage. While `tracker.inRoomBounds()` is false, `Transit` sets the player's velocity to `shift.normalized * movement.movementSpeed` every frame. A player just placed at a teleport destination can therefore be pushed sideways. The two coroutines also fight over `movement.canControl` and `transiting`. `Teleport` usually finishes first and sets both back, so the player regains control while the camera is still sliding. When `Transit` ends later it sets them again with no harm, but the window in between is wrong.

One outside detail matters here. The wall hand code sets `transiting = false` directly on this component. If that runs while a slide or teleport coroutine is still going, `Update` sees `transiting` as false and can start a second `Transit` alongside the first. So the bool alone is not a reliable record of whether a coroutine is running. I need to keep the bool public and keep its meaning, because callers read and write it. The controller should also keep its own record.

My plan is to keep one `Coroutine` handle for whichever transition is running. Both starting paths assign it. Each coroutine clears it as its last step, next to the existing reset of `transiting`. `Update` then bails out if either `transiting` is true or the handle is non-null. This makes it robust against the outside reset. `TeleportEffect` stops the running transition through that handle before starting its own, and then stores the new one.

I considered having `Transit` check each frame whether a teleport has begun and quit on its own. That needs another flag and leaves the choice to the coroutine being overridden, which is backwards. I also considered making `TeleportEffect` wait until the slide finishes. That would delay stairs and wall hand grabs by a whole slide and leave the player visibly in the old room. A teleport is meant to happen now, so it should win.

Stopping `Transit` early leaves some state that needs tidying. The camera is stopped between rooms, but `Teleport` sets `transform.position = camera_destination` straight away. The player may still have the carry velocity, but `Teleport` zeroes the Rigidbody velocity. `canControl` is false, which is what `Teleport` wants anyway. So nothing extra is needed after the stop. The same holds if a teleport interrupts another teleport. The newer one sets every position again, and its ending re-enables the BoxCollider and restores the sorting order that the older one never reached.

To give `Update` a single place where the slide starts and the handle is stored, I will change the else-if chain to pick a shift vector. There is one `StartCoroutine` call at the end, made only when the shift is non-zero. The comparisons stay exactly as they are: > 8 and < -8 on x, > 5.5 and < -5.5 on y, in the same order. The shift values also stay as they are: ±16 on x and ±11 on y. Behaviour is therefore the same except for the extra guard. The stopping logic goes into a small private method so that `TeleportEffect` stays readable and any future entry point can reuse it.

There is one ordering hazard. `StartCoroutine` runs the coroutine up to its first yield before it returns the handle. If a coroutine reached its final `active_transition = null` during that first run, the assignment afterwards would leave a stale handle and block `Update` forever. That cannot happen here. `Teleport` always yields once after placing things. `Transit` always enters its loop, because a non-zero shift means the camera is not yet at its target, and the loop yields on every pass. It is still worth keeping in mind if either coroutine changes.

The class summary says `transiting` is true while either transition runs. That stays true. I will add that only one runs at a time and that a teleport cuts short a slide. Without that, a reader could assume the overlap is allowed.

A play-mode test should start a slide, let a couple of frames pass, and then call `TeleportEffect` with a distinct camera destination. After the teleport finishes, the camera should still be at that destination rather than at the slide's target, and the player's velocity should be zero. A second test should set `transiting` to false from outside during a slide and check that no second slide starts. The plain cases should be checked too: a single slide and a single teleport with and without `walk_after_tp` should behave exactly as before, ending with `transiting` false and control returned.

From outside, callers see only one difference. A teleport requested during a slide now ends with the camera where the teleport put it. The field and the `TeleportEffect` signature stay unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The main camera. It slides one room over when the player leaves the room it shows, and runs the
-/// teleport that stairs and wall hands use. transiting is true while either runs.
+/// teleport that stairs and wall hands use. transiting is true while either runs. Only one runs at a
+/// time: a teleport cuts short a slide that is still under way.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     private float transition_speed = 16f;
 
     private GameObject player;
+
+    // The slide or teleport now running, or null when neither is.
+    private Coroutine active_transition = null;
 
     // Start is called before the first frame update
     void Start()
@@ -22,28 +26,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (transiting)
+        // transiting can be cleared from outside, so also check the coroutine itself.
+        if (transiting || active_transition != null)
         {
             return;
         }
 
         // Rooms are 16 by 11 and the room shown is centred 2 below the camera.
         Vector3 offset = player.transform.position - (transform.position - new Vector3(0f, 2f));
+        Vector3 shift = Vector3.zero;
         if (offset.x > 8f)
         {
-            StartCoroutine(Transit(new Vector3(16f, 0f)));
+            shift = new Vector3(16f, 0f);
         }
         else if (offset.x < -8f)
         {
-            StartCoroutine(Transit(new Vector3(-16f, 0f)));
+            shift = new Vector3(-16f, 0f);
         }
         else if (offset.y > 5.5f)
         {
-            StartCoroutine(Transit(new Vector3(0f, 11f)));
+            shift = new Vector3(0f, 11f);
         }
         else if (offset.y < -5.5f)
         {
-            StartCoroutine(Transit(new Vector3(0f, -11f)));
+            shift = new Vector3(0f, -11f);
+        }
+
+        if (shift != Vector3.zero)
+        {
+            active_transition = StartCoroutine(Transit(shift));
         }
     }
 
@@ -73,12 +84,27 @@
         }
 
         movement.canControl = true;
+        active_transition = null;
         transiting = false;
     }
 
     public void TeleportEffect(Vector3 player_destination, Vector3 camera_destination, char face_dir, bool walk_after_tp)
     {
-        StartCoroutine(Teleport(player_destination, camera_destination, face_dir, walk_after_tp));
+        // A slide still under way would keep pulling the camera and player back toward its own room.
+        StopActiveTransition();
+        active_transition = StartCoroutine(Teleport(player_destination, camera_destination, face_dir, walk_after_tp));
+    }
+
+    /// <summary>
+    /// Stops whichever slide or teleport is running so a new one does not fight it for the camera and player.
+    /// </summary>
+    void StopActiveTransition()
+    {
+        if (active_transition != null)
+        {
+            StopCoroutine(active_transition);
+            active_transition = null;
+        }
     }
 
     /// <summary>
@@ -109,6 +135,7 @@
         player.GetComponent<BoxCollider>().enabled = true;
         player.GetComponent<SpriteRenderer>().sortingOrder = 2;
         movement.canControl = true;
+        active_transition = null;
         transiting = false;
     }
 }
